The indicator edit dialog hides failures. It opens when loading the record fails for any reason other than missing data, and the caller then gets only the result of opening the window. On save, the dialog closes even when the commit fails, so the user believes the change was stored. The dialog should open only after a successful load that found a record, and close only after a successful commit. A failed commit should be rolled back like a failed update. A failed title lookup should still let the dialog open, but should be reported to the caller.

The dialog has two moments where the outcome of a data operation should decide what the user sees: opening it for a stored indicator, and closing it after a save. In both, the present code looks at less than it should. At opening it asks only whether the load found no data, and at closing it asks only whether the update succeeded.

Take opening first. InitView assigns the result of LoadByKey and then tests !l_rResult.IsNoDataFound. That condition is true for a good load, but it is just as true for a load that broke for some other reason. A load that fails with something else therefore goes straight into the branch that opens the page, and the dialog comes up over an indicator that may be empty or may still hold values from before.

The same branch then loses the evidence. The title lookup is added to l_rResult with +=, but the next statement assigns the result of OpenModalWindow with a plain =, so whatever the load and the lookup had put there is gone. Take a failed load where IsSuccess is false and IsNoDataFound is false. Today the condition gives true, the window opens, and if opening works the caller receives a success. With the new condition, IsSuccess is false, the branch is skipped, and the caller receives the failed load result.

I keep the IsNoDataFound test next to the new IsSuccess test and do not replace it. How the framework grades a load that finds nothing is probably a settled matter, but these lines do not prove that such a result counts as a failure. It may well be a successful call with an informational status. Asking for both conditions means a missing record keeps the dialog closed under either reading, exactly as it does now.

For the window itself I change the assignment to +=. A failed title lookup has never stopped the dialog from opening, and it should not start to, because the record can still be edited. It should no longer vanish either, so it now travels back with the result of opening. This is a difference a caller can notice: if the title cannot be read, InitView now reports that although the dialog is open. The placeholder text "WidowTitle" is misspelled, but it has nothing to do with lost results, so I leave it.

Now the save. Once BeginTransaction and Update have succeeded, the code adds the result of CommitTransaction and, on the very next line, calls CloseModalView without looking at what the commit returned. The rollback sits only in the else of the update check, so a commit that fails is never rolled back. The user sees the dialog disappear, which is the usual sign that the save went through, while the stored indicator is probably unchanged and the transaction may be left hanging.

With concrete values: suppose Begin succeeds, Update succeeds and Commit fails. Under the present lines the calls are Begin, Update, Commit, Close. Under the new ones they are Begin, Update, Commit, RollBack, and the dialog stays open with the failure in the result. When all three succeed the sequence is Begin, Update, Commit, Close both before and after. When Update fails it is Begin, Update, RollBack in both, without a close.

The smallest repair would be another IsSuccess check around CloseModalView, nested inside the existing one, with its own else and a second rollback call. That works, but it adds a sixth level of decisions to a handler that is already deep and writes the rollback twice. I prefer to move the transaction into a private method, UpdatePerfIndInTransaction, which takes the indicator and returns one combined result. The handler is then left with one question, whether the save succeeded, and one consequence, closing the dialog.

Inside that method the order of the checks does the work. The commit runs only if the update succeeded. After that a single test for not IsSuccess covers both a failed update and a failed commit, so the rollback is written once. If BeginTransaction itself fails, nothing further is called and its result comes back as it is, which matches today: no rollback, no close. The method is private, so the signatures of InitView and OnSavePerfInds stay as they are.

All of this rests on += keeping a failure once it has been added, even when a later successful result joins it. The present code already depends on that, because it adds the rollback result to the failed update result and returns the sum. I still want to confirm it in the Result type, along with whether a load that returns only a warning counts as IsSuccess. If it does not, such a record would no longer open, and the condition would need another look.

Rolling back after a failed commit has its own edge. If the data layer has already ended the transaction by then, RollBackTransaction probably returns a failure of its own. That is harmless here, since the result is already a failure and only gains a second entry. The comments need to follow too: the header now says what opens and closes the dialog, and the note above the key assignment now covers a failed load as well as an empty one.

A test should use a stand-in indicator whose results can be set per call. For opening, it should pin that a failed load and an empty load both leave the window closed and return the load result, and that a failed title lookup opens the window yet shows in the result. For saving, it should pin the order of calls for a failed begin, a failed update, a failed commit and a clean run, with CloseModalView reached only in the last.

@@ -1,8 +1,9 @@
 /*
  * Runs a modal dialog that edits a stored indicator. InitView loads the indicator by key and opens
- * the page only when a record is found, and InitialLoad disables the indicator box. OnSavePerfInds
- * validates the fields, the standard work order and the range, then updates inside a transaction,
- * committing and closing on success or rolling back on failure.
+ * the page only when the load succeeds and finds a record, and InitialLoad disables the indicator
+ * box. OnSavePerfInds validates the fields, the standard work order and the range, then updates
+ * inside a transaction. The dialog closes only after the commit succeeds; a failed update or a
+ * failed commit is rolled back and the dialog stays open.
  */
 using Welririx.Core;
 using Welririx.Core.Data;
@@ -24,16 +25,19 @@
 			perf = (IAssetPerformanceIndicator) CompList.GetByID(m_PERF);
 			if (perf != null)
 			{
-				// The key is unboxed to int, so the caller must pass an int. When the load finds
-				// no data, the dialog stays closed and that result is returned.
+				// The key is unboxed to int, so the caller must pass an int. When the load fails
+				// or finds no data, the dialog stays closed and that result is returned.
 				perf.PerformanceKey = (int) PerfIndKey;
 
 				l_rResult = perf.LoadByKey();
-				if (!l_rResult.IsNoDataFound)
+				if (l_rResult.IsSuccess && !l_rResult.IsNoDataFound)
 				{
 					string l_sTitle = "WidowTitle";
 					l_rResult += LoadLocalString(ref l_sTitle, "WindowTitle");
-					l_rResult = OpenModalWindow(PagePath + "/PerfIndsSetup.aspx", 436, 436, l_sTitle);
+
+					// A title that cannot be read does not keep the dialog closed, but its result
+					// is returned together with the result of opening the window.
+					l_rResult += OpenModalWindow(PagePath + "/PerfIndsSetup.aspx", 436, 436, l_sTitle);
 				}
 			}	
 			return l_rResult;	
@@ -51,6 +55,32 @@
 			}
 
 			l_rResult = base.InitialLoad();
+
+			return l_rResult;
+		}
+
+		// Updates the indicator inside its own transaction. A failed update or a failed commit is
+		// rolled back, and the failure stays in the returned result.
+		private Result UpdatePerfIndInTransaction(IAssetPerformanceIndicator perfInd)
+		{
+			Result l_rResult;
+			l_rResult = perfInd.BeginTransaction();
+
+			if (l_rResult.IsSuccess)
+			{
+				l_rResult += perfInd.Update();
+
+				if (l_rResult.IsSuccess)
+				{
+					l_rResult += perfInd.CommitTransaction();
+				}
+
+				// Reached with a failure from either the update or the commit.
+				if (!l_rResult.IsSuccess)
+				{
+					l_rResult += perfInd.RollBackTransaction();
+				}
+			}
 
 			return l_rResult;
 		}
@@ -76,21 +106,12 @@
 					}
 					else
 					{	
-						l_rResult = perfInd.BeginTransaction();
+						l_rResult = UpdatePerfIndInTransaction(perfInd);
 				
 						if (l_rResult.IsSuccess)
 						{
-							l_rResult += perfInd.Update();
-
-							if (l_rResult.IsSuccess)
-							{
-								l_rResult += perfInd.CommitTransaction();
-								l_rResult += CloseModalView();
-							}
-							else
-							{
-								l_rResult += perfInd.RollBackTransaction();
-							}
+							// Only a committed update closes the dialog.
+							l_rResult += CloseModalView();
 						}
 					}
 
